There is no way to get at a particular folder except by walking the folder tree by hand. To reach the inbox, a caller has to recurse through SubFolders and compare names itself, and each caller decides for itself how to handle case and repeated names. A folder should answer these questions itself. It should return a direct subfolder by display name, follow a path of names such as "Top of Personal Folders/Inbox", and list every folder below it with a given name. Names should match without regard to case, and a missing folder should give an empty result rather than an error.

A Folder today holds its display name in m_strName, its children in m_SubFolders, a DataTable of message rows and the matching message ids. From outside, all a caller can do is read Name, take the SubFolders list and look through it. The program does this in several ways. The main window recurses over SubFolders to build tree nodes. The reader tests flatten the tree with a recursive SelectMany over SubFolders and then pick folders out of the result. Each of these places walks the tree itself, and any caller that matches names chooses its own rules for doing so. The walking and matching belong on the folder, since it is the folder that owns the list and the name.

I want three lookups, each with a different scope. GetSubFolder takes one display name and looks only at the direct children. It returns the first child whose Name matches without regard to case, or null if none does. FindFolder takes a path of names relative to this folder and resolves it one segment at a time through GetSubFolder. It returns null as soon as a segment has no match. FindFoldersByName searches everything below this folder, depth first, and returns every folder with a matching name. It covers the case where the caller knows a folder's name but not where it sits.

I compare names with StringComparison.OrdinalIgnoreCase. A user typing "inbox" should find "Inbox". Ordinal comparison also keeps the result independent of the machine's culture, which matters for names read from a file. I will say so on the Name property, so that its documentation states the rule the lookups follow.

A missing folder gives null or an empty list rather than an exception, because "is there such a folder" is an ordinary question to ask. A null argument, though, is a caller mistake. For that I throw ArgumentNullException with the parameter name, in the same style as the rest of the codebase.

For FindFolder, the path can use either '/' or '\\' as a separator, so both are listed in a private static char array. Users type both, and the Windows side of the program is more likely to produce backslashes. I split with StringSplitOptions.RemoveEmptyEntries. That way a leading slash, a trailing slash or a doubled separator does not create an empty segment that could never match. The same rule means an empty path, or one made only of slashes, returns the folder itself. That fits a path resolved relative to this folder. I do not trim segments, because display names can legitimately start or end with spaces and trimming would make those folders unreachable.

One limit comes with the chosen separators. A folder whose display name itself contains '/' or '\\' cannot be reached through FindFolder. GetSubFolder still reaches it, because it takes the name whole. I considered an escape syntax for separators, but that would make ordinary paths harder to read for a rare case, and the single-name lookup already covers it.

As an example, take a root whose only child is "Top of Personal Folders", which in turn holds "Inbox". Today, root.FindFolder("top of personal folders\\inbox") does not compile, and the caller writes a recursion plus a name filter. With the new lookups it returns the Inbox folder, and that folder's ItemCount is the same as it would be when reached through SubFolders, because it is the same object. The call root.FindFolder("Top of Personal Folders/Missing") returns null after the second segment. The call root.FindFolder("/") returns root.

For repeated names, GetSubFolder returns the first match in m_SubFolders order. That is the order in which the reader added the children, so the result is predictable, and the documentation says the first match wins. FindFoldersByName returns all matches, in depth-first order: a child, then its descendants, then the next child. The folder the search starts from is not included, which the documentation also states. The recursion goes through a private CollectByName helper that appends to one shared list, so the search does not build intermediate lists at every level. The reader keeps a visited set while building the tree, so the tree is probably acyclic and the recursion ends. Its depth is at most the depth of the folder tree.

Nothing else has to change. The new members only read m_SubFolders and Name, so the reader's way of filling folders stays the same. Items, ItemCount and Messages are untouched, and the lazy item building under the lock is not involved. Every existing caller keeps compiling and gets what it gets now. The class summary gets one more sentence about the lookups, and the new separator field documents its own purpose.

A test should check the following against a sample file. A case-mismatched path reaches the same Folder instance as walking SubFolders. Both separators work, and so do leading and doubled separators. An unknown segment gives null, and an empty path gives the starting folder. FindFoldersByName("inbox") from the root finds the inbox and does not include the root. A null argument to each method throws ArgumentNullException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A folder of the file: its display name, subfolders and message rows, and the items built
-    /// from those rows when they are first asked for.
+    /// from those rows when they are first asked for. Folders below it can be looked up by display
+    /// name or by a path of names.
     /// </summary>
     public class Folder
     {
@@ -17,6 +18,8 @@
         internal string m_strName;
         /// <summary>The message NID of each row, in row order.</summary>
         internal readonly List<Int64> m_MessageIds = new List<Int64>();
+        /// <summary>The characters that separate folder names in a path given to FindFolder.</summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         internal Folder(PSTReaderManager p_objReader, string p_strName, DataTable p_objMessages)
         {
@@ -25,7 +28,7 @@
             m_Messages = p_objMessages;
         }
 
-        /// <summary>The folder's display name.</summary>
+        /// <summary>The folder's display name; the folder lookups compare it without regard to case.</summary>
         public string Name
         {
             get { return m_strName; }
@@ -35,6 +38,22 @@
         public List<Folder> SubFolders
         {
             get { return m_SubFolders; }
+        }
+
+        /// <summary>
+        /// The direct subfolder with the given display name, compared without regard to case, or
+        /// null when there is none. The first match wins when two subfolders share a name.
+        /// </summary>
+        public Folder GetSubFolder(string p_strName)
+        {
+            if (p_strName == null)
+                throw new ArgumentNullException("p_strName");
+            foreach (Folder sub in m_SubFolders)
+            {
+                if (string.Equals(sub.Name, p_strName, StringComparison.OrdinalIgnoreCase))
+                    return sub;
+            }
+            return null;
         }
 
         /// <summary>One row a message, one column a mapped property (DBNull where absent).</summary>
@@ -88,5 +107,47 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The folder reached by following a path of display names from this folder, such as
+        /// "Top of Personal Folders/Inbox" (either slash separates names, empty names are skipped),
+        /// or null when some name along the way has no match. An empty path gives this folder.
+        /// </summary>
+        public Folder FindFolder(string p_strPath)
+        {
+            if (p_strPath == null)
+                throw new ArgumentNullException("p_strPath");
+            Folder current = this;
+            foreach (string part in p_strPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.GetSubFolder(part);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Every folder below this one (not this one itself) whose display name matches, compared
+        /// without regard to case, in depth-first order; empty when there is none.
+        /// </summary>
+        public List<Folder> FindFoldersByName(string p_strName)
+        {
+            if (p_strName == null)
+                throw new ArgumentNullException("p_strName");
+            List<Folder> found = new List<Folder>();
+            CollectByName(p_strName, found);
+            return found;
+        }
+
+        private void CollectByName(string p_strName, List<Folder> p_Found)
+        {
+            foreach (Folder sub in m_SubFolders)
+            {
+                if (string.Equals(sub.Name, p_strName, StringComparison.OrdinalIgnoreCase))
+                    p_Found.Add(sub);
+                sub.CollectByName(p_strName, p_Found);
+            }
+        }
     }
 }
